Adding a configuration currently stores only its NSRSBH. Anything else filled in on the entity (PTBM, DSPTBM, ZCM, SQM, BYZD1, XMLPATH, BYZD2) is dropped without any sign, so a second update is needed to get it into UT_Config.

A new row should keep every value the entity holds, including when it is added through PersistFinishPDFItem. Columns without a value should still fall back to the table's defaults.

Callers also need a single PersistSavedItem call that overwrites the configuration for an NSRSBH, or adds it when there is none, and returns the affected-row count. Existing updates must behave as before.

DoPersistNewItem takes a whole ConfigEntity but reads one property from it. Its statement is fixed text, an insert into UT_Config that names NSRSBH alone, and its parameter array has a single entry. The comment above it says so openly: the other columns are left to the table's defaults. So the method does what it documents, but what it documents is a poor fit for an argument that carries seven more values.

The trouble is that the loss is silent. The method returns the affected-row count, and one inserted row counts as one whether or not the caller's PTBM or XMLPATH went with it. A caller who fills in the entity and gets 1 back has every reason to think the configuration is stored. Only a later read shows otherwise.

DoPersistUpdatedItem, by contrast, writes all seven data columns. Getting a complete new configuration into the table therefore takes an insert followed by an update with the same entity. If the second step is forgotten, or fails, a row is left behind that has a key and no settings. I want the insert to be sufficient by itself.

The simplest version would name all eight columns in the insert, always. I decide against that because it changes the result for an entity with unset properties. Today an omitted column receives the table's default, whereas a column named in the insert and bound to null receives null. I don't know whether UT_Config declares defaults for these columns, but the present comment promises them, so I keep that promise. The insert names NSRSBH and then only those data columns whose value is not null.

Take an entity with NSRSBH "N1", PTBM "P1", XMLPATH "D:\cfg" and the rest null. The present code runs "insert into UT_Config(NSRSBH) values(@NSRSBH)", and both P1 and the path are lost. The new code builds "insert into UT_Config(NSRSBH,PTBM,XMLPATH) values(@NSRSBH,@PTBM,@XMLPATH)" and binds three parameters. The other five columns are not mentioned, so their defaults apply just as they do now.

With an entity that holds only NSRSBH "N2", the filter leaves nothing but the key, and the generated text is "insert into UT_Config(NSRSBH) values(@NSRSBH)", the same statement as today. That matters for anyone who relies on the key-only insert. The key itself is always included, even when it is null, because the present code binds it unconditionally and I have no reason to alter that.

An empty string is a different case from null. I treat it as a value and store it, since the caller may mean precisely that. If ConfigEntity initialises its strings to empty rather than null, new rows will hold empty strings where a default would have applied before. That still has to be checked in the entity. The properties are probably all strings, given that the update binds each one as DbType.String.

Once the insert knows about the data columns, the list of them exists in two places, and the update already spells it out three times: in the set clause, in the parameter array and in the numbered value assignments. Keeping those in step by index is fragile. I would rather have one private method that pairs each column name with the entity's value, and another that turns such pairs into parameters. Insert and update then both build their SQL from the same pairs, and a future column needs one line.

The update must not change in effect while I do this. It sets the same seven columns in the same order, PTBM through BYZD2, matched on NSRSBH. It deliberately does not apply the null filter: setting a property to null and updating is how a caller clears a column today, and skipping nulls there would quietly turn a full overwrite into a partial one. Only the spacing in the statement differs, and the key's parameter now comes last instead of first, which is harmless because the parameters are bound by name.

For saving in one call, I add PersistSavedItem beside the other public Persist methods, with a protected DoPersistSavedItem behind it in the style the class uses. It runs the update first, and if that affects no row it runs the insert. The returned count comes from whichever statement did the work. Checking for existence first would cost an extra query in every case, while the update already answers the question through its count: an update that matches a row counts it even if the values are identical.

SQLite's own "insert or replace" is tempting, but it depends on a unique constraint on NSRSBH, and I can't tell from this code that UT_Config has one. Without it, each save would add another row. Replace would also delete and recreate the row, losing any column this class doesn't know about. Update followed by insert needs no constraint. It is not atomic: two processes saving the same new NSRSBH at the same moment could both see zero and both insert. For a configuration table in SQLite that is probably acceptable, and a constraint is the proper cure if it isn't.

The save carries over a small difference between its two halves, and I want it written in its comment. On an existing row, a null property clears the column, as the update always has. On a new row, a null property leaves the column to its default. If several rows share an NSRSBH, the update touches all of them and the count may exceed one, which is also what a plain update does now.

PersistFinishPDFItem is described as inserting exactly as PersistNewItem does, setting only NSRSBH. I keep the first half true and let it store the supplied values too, because dropping them there is the same defect. Its comment has to lose the "only NSRSBH" part, and the overview at the top of the file should say what a new row takes. Whether some caller passes a filled entity there and expects it to be ignored still has to be checked, though it seems unlikely.

Tests against a temporary database should pin down a few things. Inserting the N1 entity and reading it back gives P1 and the path, and a key-only entity still gets a declared default in an unset column. An update with PTBM null clears a stored PTBM. Saving an unknown NSRSBH returns 1 and creates a full row, and saving it again with a different ZCM returns 1, changes that value and leaves one row in total. Adding through PersistFinishPDFItem with XMLPATH set should keep the path.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads configuration rows of the SQLite table UT_Config, keyed by the NSRSBH column.
  * The Do* add, remove and update overrides only register entities with the repository context. The
- * Persist* overrides write to the table directly through DbHelper with parameterized SQL. The
+ * Persist* methods write to the table directly through DbHelper with parameterized SQL. A new row
+ * takes every column the entity has a value for, and PersistSavedItem updates or inserts. The
  * query methods splice caller-supplied where and sort text into SELECT statements and map the rows
  * to ConfigEntity.
  */
@@ -68,18 +69,26 @@
             return DoPersistDoGetList(where, sort, pageNumber, pageSize);
         }
         /// <summary>
-        /// Inserts a row that has only NSRSBH set, leaving the other columns to the table's
-        /// defaults, and returns the affected-row count from DbHelper.
+        /// Inserts a row with NSRSBH and every data column the entity has a value for, and returns
+        /// the affected-row count from DbHelper. Columns whose property is null are not named in
+        /// the statement, so they get the table's defaults. An empty string counts as a value.
         /// </summary>
         protected int DoPersistNewItem(ConfigEntity aggregateRoot)
         {
-            var sql = new StringBuilder();
-            sql.Append("insert into UT_Config(NSRSBH) values(@NSRSBH)");
-            var parms = new[]
-                                    {
-                                        new SQLiteParameter("@NSRSBH",DbType.String)
-                                    };
-            parms[0].Value = aggregateRoot.NSRSBH;
+            // The key is always written; a data column takes part only when it has a value.
+            var columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>("NSRSBH", aggregateRoot.NSRSBH));
+            columns.AddRange(GetDataColumns(aggregateRoot).Where(c => c.Value != null));
+
+            // With only PTBM supplied, this builds the statement
+            // insert into UT_Config(NSRSBH,PTBM) values(@NSRSBH,@PTBM).
+            var sql = new StringBuilder();
+            sql.Append("insert into UT_Config(");
+            sql.Append(string.Join(",", columns.Select(c => c.Key)));
+            sql.Append(") values(");
+            sql.Append(string.Join(",", columns.Select(c => "@" + c.Key)));
+            sql.Append(")");
+            var parms = BuildParameters(columns);
             object objResult = DbHelper.ExecuteNonQuery(sql.ToString(), parms);
             // A null result and a zero count both come back as 0, so callers can test a single
             // value.
@@ -101,33 +110,36 @@
         protected int DoPersistUpdatedItem(ConfigEntity entity)
         {
             var sql = new StringBuilder();
-            sql.Append("Update UT_Config Set PTBM = @PTBM, DSPTBM = @DSPTBM, ZCM = @ZCM, SQM = @SQM,BYZD1=@BYZD1, XMLPATH=@XMLPATH, BYZD2=@BYZD2  ");
-            sql.Append("where NSRSBH = @NSRSBH");
-            var parms = new[]
-                                    {
-                                        new SQLiteParameter("@NSRSBH",DbType.String),
-                                        new SQLiteParameter("@PTBM",DbType.String),
-                                        new SQLiteParameter("@DSPTBM",DbType.String),
-                                        new SQLiteParameter("@ZCM",DbType.String),
-                                        new SQLiteParameter("@SQM",DbType.String),
-                                        new SQLiteParameter("@BYZD1",DbType.String),
-                                        new SQLiteParameter("@XMLPATH",DbType.String),
-                                        new SQLiteParameter("@BYZD2",DbType.String)
-                                    };
-            parms[0].Value = entity.NSRSBH;
-            parms[1].Value = entity.PTBM;
-            parms[2].Value = entity.DSPTBM;
-            parms[3].Value = entity.ZCM;
-            parms[4].Value = entity.SQM;
-            parms[5].Value = entity.BYZD1;
-            parms[6].Value = entity.XMLPATH;
-            parms[7].Value = entity.BYZD2;
+            // Null values are kept here, unlike in the insert: updating with a null property is
+            // how a caller clears a column.
+            var columns = GetDataColumns(entity);
+            sql.Append("Update UT_Config Set ");
+            sql.Append(string.Join(", ", columns.Select(c => c.Key + " = @" + c.Key)));
+            sql.Append(" where NSRSBH = @NSRSBH");
+            // The key joins the list only now, so it is bound but not part of the set clause.
+            columns.Add(new KeyValuePair<string, object>("NSRSBH", entity.NSRSBH));
+            var parms = BuildParameters(columns);
             object objResult = DbHelper.ExecuteNonQuery(sql.ToString(), parms);
             if (Convert.ToInt32(objResult) == 0)
             {
                 return 0;
             }
             return Convert.ToInt32(objResult);
+        }
+        /// <summary>
+        /// Overwrites the row whose NSRSBH matches the entity, or inserts one if there is none,
+        /// and returns the affected-row count of the statement that did the work. A null property
+        /// clears the column of an existing row, but leaves a new row with the table's default.
+        /// </summary>
+        protected int DoPersistSavedItem(ConfigEntity aggregateRoot)
+        {
+            // The update's own count tells whether the row exists, so no separate query is needed.
+            int iCount = DoPersistUpdatedItem(aggregateRoot);
+            if (iCount == 0)
+            {
+                return DoPersistNewItem(aggregateRoot);
+            }
+            return iCount;
         }
         /// <summary>
         /// Deletes one row by exact NSRSBH, or, when NSRSBH holds a parenthesized list, deletes
@@ -267,13 +279,23 @@
             return DoPersistUpdatedItem(aggregateRoot);
         }
 
+        /// <summary>
+        /// Stores the whole configuration in one call, whether or not its NSRSBH is already in the
+        /// table. See DoPersistSavedItem for how null properties are treated.
+        /// </summary>
+        public int PersistSavedItem(ConfigEntity aggregateRoot)
+        {
+            return DoPersistSavedItem(aggregateRoot);
+        }
+
         public override int PersistDeletedItem(ConfigEntity aggregateRoot)
         {
             return DoPersistDeletedItem(aggregateRoot);
         }
 
         /// <summary>
-        /// This inserts a new row exactly as PersistNewItem does, setting only NSRSBH.
+        /// This inserts a new row exactly as PersistNewItem does, with NSRSBH and every data
+        /// column the entity has a value for.
         /// </summary>
         public override int PersistFinishPDFItem(ConfigEntity aggregateRoot)
         {
@@ -287,6 +309,38 @@
         protected override bool DoExists()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Pairs each of the seven data columns of UT_Config with the entity's value for it. The
+        /// insert and the update both take their columns from here. The key NSRSBH is not
+        /// included, because the two statements use it differently.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetDataColumns(ConfigEntity entity)
+        {
+            return new List<KeyValuePair<string, object>>
+                                    {
+                                        new KeyValuePair<string, object>("PTBM", entity.PTBM),
+                                        new KeyValuePair<string, object>("DSPTBM", entity.DSPTBM),
+                                        new KeyValuePair<string, object>("ZCM", entity.ZCM),
+                                        new KeyValuePair<string, object>("SQM", entity.SQM),
+                                        new KeyValuePair<string, object>("BYZD1", entity.BYZD1),
+                                        new KeyValuePair<string, object>("XMLPATH", entity.XMLPATH),
+                                        new KeyValuePair<string, object>("BYZD2", entity.BYZD2)
+                                    };
+        }
+
+        /// <summary>
+        /// Makes one string parameter per column, named after the column with a leading @.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(List<KeyValuePair<string, object>> columns)
+        {
+            var listParms = new List<SQLiteParameter>();
+            foreach (var column in columns)
+            {
+                listParms.Add(new SQLiteParameter("@" + column.Key, DbType.String) { Value = column.Value });
+            }
+            return listParms.ToArray();
         }
 
         /// <summary>
